The enums shared by the game and the level tools carry no way to ask what a value means. No value stands for "no medals", and no value stands for "every medal", so combined medals have to be checked bit by bit at each call site. Model items, projectiles and effects live in separate numeric blocks whose bounds callers must hard-code. Nothing links a weapon to its slot. LAST has to be moved by hand. Shared, correct answers for these questions are wanted, without changing any existing numeric value.

RANK_MEDALS is a set of single-bit values: BUNGE is 0x01, AREA51 is 0x02 and DONARIUM is 0x04. BRONZE, SILVER and GOLD are aliases for those three. The comment says the values are meant to be ORed together, and it notes that the type has no [Flags] attribute, so ToString on a combination prints a number. What the enum lacks is a name for the empty set and a name for the full set. A player with no medal therefore holds a bare 0, and "has this medal" means writing the mask test inline every time.

MODELITEM mixes three different things. The first is the level objects, NONE through MEDKIT, numbered implicitly, with LAST pinned to 85. The second is the projectile kinds, which start at BULLET = 1103 and end at BULLETMACHINEGUN = 1109. The third is the background effects from 2000, followed by PICKITEM. The only record of where each block starts and ends is the literal numbers and comments. Any code that wants to know "is this a projectile" has to repeat 1103 and 1109, or the names at the block edges. It then silently goes wrong when someone appends a projectile. The switch in the combat code that special-cases AMMOBOX shows that callers already branch on these values by hand.

The LAST comment says it is pinned to 85, one past MEDKIT, and must be moved by hand when a level object is added. That is a trap. If someone adds an object before LAST and forgets the "= 85", the new object gets ID 85 and LAST collides with it. Dropping the explicit value makes LAST implicit. In that position it is MEDKIT + 1, which is 85 today, the same number, and it then follows whatever is declared just before it. The explicit BULLET = 1103 after it is unaffected, because it is pinned on its own.

WEAPONTYPE lists PRIMARY, SECONDARY and EXTRA, but nothing in this file connects a WEAPONITEM to one of them. WEAPON_LAST is implicit at 12 and is the natural upper bound for a "real weapon" test. That test is not written anywhere here either.

I considered adding range markers to MODELITEM itself, for example FIRST_PROJECTILE = BULLET inside the enum. I am rejecting that. Duplicate values in an enum make ToString pick one name or the other, and the enum already has aliases such as NULL, GEMITEM_MED_KIT and the WEAPON_* pick-up aliases. Adding more aliases for BULLET or BACKGROUND_EXPLOSION1 could change the names printed for values that print cleanly today. Level tools or logs probably depend on those names. So the bounds go into a separate static class as typed constants, where they cannot disturb enum formatting.

I also considered putting [Flags] on RANK_MEDALS. With the BRONZE/SILVER/GOLD aliases, the names it would print for a combination are not well defined, and it would change every existing ToString of a combination. The comment describes the numeric output as the current behaviour, so I leave it alone. I only add NONE = 0x00 and ALL = BUNGE | AREA51 | DONARIUM, which is 0x07. This does change one visible thing. ToString of 0 becomes "NONE" and ToString of 7 becomes "ALL", where both used to print the number. Other combinations such as 5 still print "5". I update the comment so it says exactly that.

The new static class, CommonDefineHelper, holds extension methods so call sites read naturally. IsLevelObject is true for values strictly above NONE and strictly below LAST. SPAWN counts as a level object, while NONE and LAST do not. IsProjectile tests the inclusive range BULLET..BULLETMACHINEGUN through the constants. IsEffect tests BACKGROUND_EXPLOSION1..BACKGROUND_EXPLOSION3 inclusively. PICKITEM, at 2003, deliberately falls outside that range and is called out in a comment.

The medal helpers come next. HasMedal returns true only when every bit of the asked-for medal is present. It returns false for NONE, because "has no medal" as a positive answer would be confusing. CountMedals masks with ALL first, so stray high bits in a corrupt value are not counted, and then counts the set bits with a shift loop. This needs nothing beyond the language. HighestMedal checks GOLD, then SILVER, then BRONZE and returns NONE otherwise.

For weapons, IsWeapon tests WEAPON_NONE < w < WEAPON_LAST. GetWeaponType maps weapons to slots. Pistol and revolver go to SECONDARY. The three HAND_ items go to EXTRA. Shotgun, sniper, rifle, hecate, BMCR and L96 go to PRIMARY. The slot for each weapon is probably also spelled out by hand somewhere in the player code, and that still has to be checked against this mapping. Anything else, including WEAPON_NONE and WEAPON_LAST, throws ArgumentOutOfRangeException rather than quietly landing in PRIMARY. That needs a using of System. Machinegun must not appear as its own case label, because it equals WEAPON_RIFLE and a duplicate case label would not compile.

Here is an example. A player value of BUNGE | DONARIUM is 0x05. Today, answering "how many medals" or "best medal" means inline bit tests. With the helpers, CountMedals gives 2, HighestMedal gives GOLD (the DONARIUM alias), HasMedal(SILVER) gives false, and ToString still prints "5". A second example is MODELITEM.BULLETPANETRAT, which is 1108. IsProjectile gives true, IsLevelObject gives false because 1108 is not below 85, and IsEffect gives false. BRIDGE, at 57, gives IsLevelObject true, which agrees with how the model table treats it as a placeable level object.

All existing numeric values stay as they are. LAST is still 85, WEAPON_LAST is still 12, and every projectile and effect keeps its number. Level data or a server that stores these IDs is therefore unaffected. The case MODELITEM.AMMOBOX in the combat switch and the ModelData entry for BRIDGE compile and behave exactly as before. The only caller-visible differences are the two new RANK_MEDALS names, with their effect on ToString for 0 and 7, and the new helper class.

Several comments have to stay true. The MODELITEM header should say that new level objects go just before LAST, that LAST then follows by itself, and that IsLevelObject relies on that. The LAST comment no longer says "pinned". The projectile comment should say that appending a projectile means moving LAST_PROJECTILE in the helper. The WEAPONITEM comment should point out that GetWeaponType has to learn any new weapon, or it will throw for it.

A test should pin the following: LAST equals 85 and MEDKIT + 1; IsLevelObject for NONE, SPAWN, MEDKIT and LAST gives false, true, true and false; IsProjectile is true at 1103 and 1109 and false at 1110 and 2000; IsEffect is false for PICKITEM. On the medal side, CountMedals(ALL) should be 3, CountMedals(NONE) should be 0 and HighestMedal(BUNGE) should be BRONZE. On the weapon side, GetWeaponType(Machinegun) should be PRIMARY, and GetWeaponType(WEAPON_NONE) should throw. Each weapon between PISTOL and L96 should map without throwing.

@@ -2,6 +2,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using LanveLio;
+
+using System;
 
 namespace NorroFenPlayLibrary
 {
@@ -11,20 +13,29 @@
 		/// <summary>
 		/// Each value is a single bit, so medals can be combined with OR. For example, BUNGE |
 		/// DONARIUM is 0x05. The type has no [Flags] attribute, so ToString on a combination prints
-		/// the number.
-		/// </summary>
+		/// the number, except for NONE (0x00) and ALL (0x07), which print their names.
+		/// Use CommonDefineHelper.HasMedal, CountMedals and HighestMedal instead of testing bits.
+		/// </summary>
+		NONE = 0x00,
+
 		BUNGE = 0x01,
 		AREA51 = 0x02,
 		DONARIUM = 0x04,
 
 		BRONZE = BUNGE,
 		SILVER = AREA51,
-		GOLD = DONARIUM
+		GOLD = DONARIUM,
+
+		// every medal at once
+		ALL = BUNGE | AREA51 | DONARIUM
 	};
 
 	/// <summary>
 	/// Up to LAST, the IDs are implicit and follow declaration order, as the ID comments show.
 	/// Inserting or reordering an entry shifts every later ID and leaves those comments wrong.
+	/// New level objects go right before LAST; LAST then follows them on its own, and
+	/// CommonDefineHelper.IsLevelObject picks them up. Projectiles and effects live in their own
+	/// numeric blocks further down; use IsProjectile and IsEffect instead of their numbers.
 	/// </summary>
 	public enum MODELITEM
 	{
@@ -131,13 +142,14 @@
         MEDKIT,                 // ID = 84
 
         /// <summary>
-        /// LAST is pinned to 85, one past MEDKIT. It must be moved by hand when a level object is
-        /// added.
+        /// LAST is implicit and follows the entry right before it, so it is 85 today, one past
+        /// MEDKIT, and moves on its own when a level object is added before it.
         /// </summary>
-        LAST = 85,
+        LAST,
 
         /// <summary>
         /// Projectile kinds start at 1103, apart from the level objects, and count up from there.
+        /// When a projectile is appended, move CommonDefineHelper.LAST_PROJECTILE to it.
         /// </summary>
         BULLET = 1103,			// 1103
         THROWAXE,				// 1104
@@ -171,6 +183,8 @@
 
 	/// <summary>
 	/// WEAPON_LAST follows WEAPON_L96, so it is 12.
+	/// A new weapon must also be given a slot in CommonDefineHelper.GetWeaponType, which throws
+	/// for any weapon it does not know.
 	/// </summary>
 	public enum WEAPONITEM
 	{
@@ -190,4 +204,105 @@
 
 		Machinegun = WEAPON_RIFLE
 	}
+
+	/// <summary>
+	/// Range checks and lookups for the enums above, so callers do not have to repeat the
+	/// numeric bounds of each block of IDs.
+	/// </summary>
+	public static class CommonDefineHelper
+	{
+		// First and last projectile kind, inclusive.
+		public const MODELITEM FIRST_PROJECTILE = MODELITEM.BULLET;
+		public const MODELITEM LAST_PROJECTILE = MODELITEM.BULLETMACHINEGUN;
+
+		// First and last background effect, inclusive. PICKITEM follows them but is no effect.
+		public const MODELITEM FIRST_EFFECT = MODELITEM.BACKGROUND_EXPLOSION1;
+		public const MODELITEM LAST_EFFECT = MODELITEM.BACKGROUND_EXPLOSION3;
+
+		/// <summary>
+		/// True for every level object from SPAWN up to, but not including, LAST. NONE is no object.
+		/// </summary>
+		public static bool IsLevelObject(this MODELITEM item)
+		{
+			return item > MODELITEM.NONE && item < MODELITEM.LAST;
+		}
+
+		public static bool IsProjectile(this MODELITEM item)
+		{
+			return item >= FIRST_PROJECTILE && item <= LAST_PROJECTILE;
+		}
+
+		public static bool IsEffect(this MODELITEM item)
+		{
+			return item >= FIRST_EFFECT && item <= LAST_EFFECT;
+		}
+
+		/// <summary>
+		/// True if every medal in medal is part of medals. Asking for NONE gives false.
+		/// </summary>
+		public static bool HasMedal(this RANK_MEDALS medals, RANK_MEDALS medal)
+		{
+			return medal != RANK_MEDALS.NONE && (medals & medal) == medal;
+		}
+
+		public static int CountMedals(this RANK_MEDALS medals)
+		{
+			int count = 0;
+			int bits = (int)(medals & RANK_MEDALS.ALL);
+			while (bits != 0)
+			{
+				count += bits & 1;
+				bits >>= 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The best single medal held: GOLD, then SILVER, then BRONZE, or NONE.
+		/// </summary>
+		public static RANK_MEDALS HighestMedal(this RANK_MEDALS medals)
+		{
+			if (medals.HasMedal(RANK_MEDALS.GOLD))
+				return RANK_MEDALS.GOLD;
+			if (medals.HasMedal(RANK_MEDALS.SILVER))
+				return RANK_MEDALS.SILVER;
+			if (medals.HasMedal(RANK_MEDALS.BRONZE))
+				return RANK_MEDALS.BRONZE;
+			return RANK_MEDALS.NONE;
+		}
+
+		/// <summary>
+		/// True for real weapons, WEAPON_PISTOL up to WEAPON_L96.
+		/// </summary>
+		public static bool IsWeapon(this WEAPONITEM weapon)
+		{
+			return weapon > WEAPONITEM.WEAPON_NONE && weapon < WEAPONITEM.WEAPON_LAST;
+		}
+
+		public static WEAPONTYPE GetWeaponType(this WEAPONITEM weapon)
+		{
+			switch (weapon)
+			{
+				case WEAPONITEM.WEAPON_SHOTGUN:
+				case WEAPONITEM.WEAPON_SNIPER:
+				case WEAPONITEM.WEAPON_RIFLE:
+				case WEAPONITEM.WEAPON_HECATE:
+				case WEAPONITEM.WEAPON_BMCR:
+				case WEAPONITEM.WEAPON_L96:
+					return WEAPONTYPE.PRIMARY;
+
+				case WEAPONITEM.WEAPON_PISTOL:
+				case WEAPONITEM.WEAPON_REVOLVER:
+					return WEAPONTYPE.SECONDARY;
+
+				case WEAPONITEM.WEAPON_HAND_THROWAXE:
+				case WEAPONITEM.WEAPON_HAND_GRENADE:
+				case WEAPONITEM.WEAPON_HAND_KNIFE:
+					return WEAPONTYPE.EXTRA;
+
+				default:
+					throw new ArgumentOutOfRangeException("weapon");
+			}
+		}
+	}
 }
